The match-stats list of a player's ongoing-match save can only be cleared or appended to. There is no way to replace the whole set of stats in one step, or to change a single stat at a known position, and still have the object marked dirty. Today that means writing through the live list, which does not mark the object for saving and throws when the position is past the end. I want both operations supported, and callers should be able to ask how many stats are stored, so they can tell whether a position is safe to read.

Today the object holds its per-match stats in `m_matchStats`, a plain `List<int>`. Only two public methods change it. `ResetStatsData` clears it and sets `m_isDirty`. `AddGameStat` appends one value, and its own doc comment says it does not touch the dirty flag. The `MatchStats` property hands out the live list. The comment on that property says changes made through it flow into the next save, but nothing marks the object dirty when that happens.

What I know of the program is that stats are written by a reset followed by a run of seven `AddGameStat` calls. They are read back by fixed position: `MatchStats[0]`, `[1]`, `[2]`, `[6]`, `[7]` and `[8]`. So the list is really a positional record. The API only supports "clear" and "append", so there is no supported way to rewrite one position or install a full set at once. Anyone who wants to correct stat 7 has to index into `MatchStats` directly. That skips the dirty flag, and it throws `ArgumentOutOfRangeException` if the stored list is shorter than expected. A list that comes back short from the saver is possible, because `OnDataUpToDate` falls back to an empty list.

I will add three things. First, a bulk setter that takes an `IEnumerable<int>` and makes it the new contents. Second, a positional setter that writes one value at an index. Both set `m_isDirty` and, like the existing mutators, do not request a save. Third, a read-only count property, so readers can check a position before indexing.

I considered changing `MatchStats` to return a read-only view. That would change a type that callers depend on, so I leave the property as it is and fix its comment instead. I also thought about making `AddGameStat` set the dirty flag. That changes behaviour the code documents on purpose, and the existing write path already gets dirtiness from `ResetStatsData`, so I leave it alone.

The bulk setter keeps the same list instance instead of assigning a new one, because a caller may still hold the reference it got from `MatchStats`. It copies the input into a temporary list before clearing. Without that copy, passing the object's own `MatchStats` back in would clear the source and leave the list empty. A null argument is treated as an empty set. If the stats were never fetched, `m_matchStats` may still be null, so both setters create the list in that case rather than failing.

The positional setter throws `ArgumentOutOfRangeException` for a negative index, which needs `using System;`. For an index past the end it pads with zeros, because the positions are fixed slots. For example, on an empty list, `SetGameStat(8, 3)` leaves the list as [0,0,0,0,0,0,0,0,3] with a count of 9, and the object is dirty. Under the present code the only equivalent is `MatchStats[8] = 3`, which throws on that same list and never marks anything dirty. On a list of [5, 2], `SetGameStat(1, 4)` gives [5, 4] and no padding.

For the bulk setter, with current stats [1, 2, 3], passing [9, 8] leaves [9, 8] in the same list object and sets `m_isDirty`. Passing null leaves an empty list and also sets the flag. The new count property returns 0 while the list is still null, so it is safe to read before a fetch.

The header comment needs to name the new setters next to `UpdateGameData` and `ResetStatsData`. The `MatchStats` comment should say that writes through the live list do not mark the object dirty and point to the setters. The `AddGameStat` comment stays true as written. Nothing about `SaveData`, the field keys or the stored format changes, because the list is still written with `SetIntList` under the same key.

A test should pin down several cases: zero-padding and the dirty flag for an index past the end, the exception for a negative index, and self-assignment through the bulk setter keeping its contents. It should also check that a list reference obtained earlier from `MatchStats` sees the new values, and that the count is 0 before any fetch.

@@ -2,9 +2,10 @@
  * Saves one player's state for a match in progress: whether they played, their stamina, their
  * playing licenses and license use, and a list of int stats, each under a key from the meta
  * object. FetchData asks the saver for data, and OnDataUpToDate reads each value with the meta
- * defaults as fallback before calling OnDataFetched. UpdateGameData and ResetStatsData mark the
- * object dirty but do not request a save themselves.
+ * defaults as fallback before calling OnDataFetched. UpdateGameData, ResetStatsData, SetGameStats
+ * and SetGameStat mark the object dirty but do not request a save themselves.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityCustom.Saves;
@@ -97,6 +98,49 @@
 		}
 
 		/// <summary>
+		/// Replaces all stats with the given values, keeping the same list instance, and marks
+		/// the object dirty. A null argument leaves the stats empty.
+		/// </summary>
+		public void SetGameStats(IEnumerable<int> stats)
+		{
+			List<int> newStats = stats != null ? new List<int>(stats) : new List<int>();
+
+			if (m_matchStats == null)
+			{
+				m_matchStats = new List<int>();
+			}
+
+			m_matchStats.Clear();
+			m_matchStats.AddRange(newStats);
+			m_isDirty = true;
+		}
+
+		/// <summary>
+		/// Writes one stat at the given position and marks the object dirty. Positions past the
+		/// end are reached by padding the list with zeros.
+		/// </summary>
+		public void SetGameStat(int index, int value)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (m_matchStats == null)
+			{
+				m_matchStats = new List<int>();
+			}
+
+			while (m_matchStats.Count <= index)
+			{
+				m_matchStats.Add(0);
+			}
+
+			m_matchStats[index] = value;
+			m_isDirty = true;
+		}
+
+		/// <summary>
 		/// Unlike the other mutators, this does not set m_isDirty.
 		/// </summary>
 		public void AddGameStat(int newStat)
@@ -110,9 +154,11 @@
 		public int 			PlayingLicenses 	{ get { return m_playingLicenses; } }
 		public float 		PlayingLicenseUse 	{ get { return m_playingLicenseUse; } }
 		/// <summary>
-		/// Returns the live list, so changes made by callers affect what is saved next.
+		/// Returns the live list, so changes made by callers affect what is saved next. Writing
+		/// through it does not mark the object dirty; use SetGameStats or SetGameStat for that.
 		/// </summary>
 		public List<int> 	MatchStats 			{ get { return m_matchStats; } }
+		public int 			MatchStatsCount 	{ get { return m_matchStats != null ? m_matchStats.Count : 0; } }
 	}
 
 }
